Replaying an arena battle record can build a messy or crashing preload list. Attacker heroes' icons and effect ids go into the asset lists without any duplicate check, so two attackers that share an icon or an effect make the battle scene receive the same asset twice. Defender heroes are already deduplicated. An effect list that is empty, blank or has an empty entry, such as a trailing comma, throws and the replay never starts. Both sides should give each asset once, and blank effect entries should count as no effect.

Today, once a successful reply with at least one record arrives, Update fills three ArrayLists for EnterBattleScene. The attacker lineup from ArenaRecordList goes first: for each hero it adds heroConfig.icon to head unconditionally. Unless effect_id is the literal "null", it splits effect_id on commas, runs int.Parse on every piece and adds each nonzero id to skill, again unconditionally. The defender lineup from ArenaList then goes through a nearly identical loop. The difference is that this loop checks head.Contains and skill.Contains before adding.

The asymmetry causes the first problem. Two attackers that share an icon, or whose effect lists overlap, produce duplicate entries. If both attackers carry effects "7,8", skill ends up as 7, 8, 7, 8. The defender loop then skips anything the attacker loop already added, so the deduplication is only half done. EnterBattleScene probably loads whatever it is given, so duplicates are wasted work at best. No part of the code suggests that repeated entries carry meaning. The defender side already treats repeats as unwanted.

The second problem is the parsing. The only escape hatch is the exact string "null". A hero config with an empty effect_id splits into a single empty string, and int.Parse throws a FormatException on it. So does a trailing comma ("12,15," yields "12", "15", "") or a doubled comma ("12,,15"). The exception escapes Update, so the replay does not start at all, even though the record is fine and only a config value is sloppy. Surrounding whitespace inside an entry such as "12, 15" is already accepted by int.Parse, so that case needs no help.

The two loops are copies of each other apart from the Contains checks. The cleanest way to give both sides the same behaviour is to have both go through one private helper. It takes a hero list and the head and skill lists and does the lookup, the icon add and the effect parsing with deduplication. Update then calls it once for ArenaRecordList and once for ArenaList. The alternative is to add Contains checks and empty-entry skipping to both loops separately. That keeps two copies of the same parsing in step by hand, and the missing check on the attacker side shows how easily such copies drift.

The call order has to stay as it is. The attacker call goes where the attacker loop is now, before DungeonId is set to 888888 and GetCurrentDungeon is called. The defender call goes after bg.Add(_stage.scene), where the defender loop is now. That keeps the same sequence of manager calls as today. It also keeps first-occurrence order in head and skill: attacker assets in the order they first appear, then any new defender assets. The local heros variable exists only to feed the two loops. It goes away, including the reassignment to ArenaList between the DungeonId line and GetCurrentDungeon. Update passes the helper the lists straight from mySingleton<MyBattleManager>.Instance, the same properties the loops read now.

For effect_id, the helper treats three whole values as meaning no effects: the literal "null" as before, an empty string, and a string of only whitespace. The last two are tested by trimming and checking the length. Inside the split, each entry is trimmed. An entry that is empty after trimming is skipped instead of parsed. Everything else still goes through int.Parse. A real garbage entry such as "abc" still throws as it does today. I do not want to silently drop something that might be a typo for a real id, and the task is only about blank entries. Zero is still skipped, as in both loops now.

I deliberately leave a null effect_id alone. Today it would throw a NullReferenceException at Split, and with the helper it throws at Trim instead. A config that gives no string at all is a different kind of fault from a blank string, and guarding against it is not what this change is for.

The Contains checks keep their present meaning. head holds whatever type icon has, probably a string, and ArrayList.Contains compares with Equals, so equal strings match. skill holds boxed ints, and Contains on a boxed int compares by value. That is why the defender check already works today, and it works the same for the attacker side.

Here is one example with the current lines. Attackers have icons "a", "a" and effects "7,8", "7,8". A defender has icon "b" and effects "8,9". head becomes a, a, b and skill becomes 7, 8, 7, 8, 9. With the helper, head is a, b and skill is 7, 8, 9. A second example is an attacker with effect_id "12,15," and a defender with "". Today the first entry that fails is the trailing empty string, so int.Parse throws and EnterBattleScene is never reached. With the helper, skill is 12, 15, the defender adds nothing, and the replay starts.

Some behaviour does not change. The result check, the empty-record check, the seed, timers, skill infos, lineups, AttOrDef, the fixed DungeonId, the background taken from the first stage, and the notice shown for a non-success result all stay as they are. The record only drives which heroes are looked up, and no stored data or protocol is touched. The constructor stays parameterless, so creating the model with new model.ArenaBattleRecordModel() works unchanged.

Several comments need fixing. The file header has to say that icons and effect ids are added once each, and that blank effect entries are ignored. The comment inside the attacker loop says attacker entries are added without a Contains check, which becomes false, and it lives in a loop that disappears anyway. Its content moves to the helper, reworded for the new rules. The defender comment's example about "3,4" and "4,5" giving 3, 4, 5 is still true and can sit with the call site. The comment above the three lists gets a note on the order and the single occurrence of each asset.

A test should pin down four things. Duplicate attacker icons and effects appear once. Overlap between sides still gives the merged list in first-occurrence order. Empty, blank, trailing-comma and doubled-comma effect strings produce no entries and no exception. A non-numeric entry still throws. A test with one attacker and one defender sharing nothing should produce exactly the lists the current code produces, to confirm that nothing changes for clean data.

The helper also tightens one more spot in skill. The attacker loop now checks Contains, so an id repeated within a single hero's list, such as "5,5", is added once. That follows from the same rule and needs no special handling.

Both hero lists are iterated only inside the helper, so there is nothing left to clean up in Update beyond removing the loops and the heros variable. The method remains a private detail of this model, and nothing outside the class has to learn its name.

@@ -2,7 +2,8 @@
  * Replays a stored arena battle. setData deserializes the reply; on success, Update loads the
  * first record's seed, event timeline, skill list and both hero lineups into the battle manager,
  * then enters the battle scene. The asset lists passed to EnterBattleScene come from hero configs:
- * icons go into head, nonzero effect ids into skill, and the first stage's scene into bg. A
+ * icons go into head, nonzero effect ids into skill, and the first stage's scene into bg. Icons and
+ * effect ids from both lineups appear once each, and blank effect values or entries are ignored. A
  * non-success result shows the server notice text instead.
  */
 using System.Collections;
@@ -57,72 +58,24 @@
                     }
 
                     // head collects hero icons, skill collects effect ids and bg collects the
-                    // stage scene, all for EnterBattleScene below.
+                    // stage scene, all for EnterBattleScene below. Attacker assets come before
+                    // defender assets, and each icon or effect id is added only once whichever
+                    // side or hero it comes from.
                     System.Collections.ArrayList head = new System.Collections.ArrayList();
                     System.Collections.ArrayList skill = new System.Collections.ArrayList();
                     System.Collections.ArrayList bg = new System.Collections.ArrayList();
-                    List<p_hero> heros = mySingleton<MyBattleManager>.Instance.ArenaRecordList;
-                    for (int i = 0; i < heros.Count; i++)
-                    {
-                        int hero_tid = heros[i].hero_tid;
-                        HeroConfig heroConfig = mySingleton<MyHeroManager>.Instance.GetHeroConfig(hero_tid);
-                        head.Add(heroConfig.icon);
-                        string effect_id = heroConfig.effect_id;
-                        // The literal string "null" means the hero has no effects. Otherwise
-                        // effect_id is a comma-separated list: "12,0,15" adds 12 and 15, and the 0
-                        // is skipped. int.Parse throws on any entry that is not a number. Attacker
-                        // entries are added without a Contains check.
-                        if(effect_id != "null")
-                        {
-                            string[] effect_ids = effect_id.Split(",".ToCharArray());
-
-                            for (int j = 0; j < effect_ids.Length; j++)
-                            {
-                                int effectId = int.Parse(effect_ids[j]);
-                                if (effectId != 0)
-                                {
-                                    skill.Add(effectId);
-                                }
-
-                            }
-                        }
-                        
-                    }
+                    AddHeroAssets(mySingleton<MyBattleManager>.Instance.ArenaRecordList, head, skill);
                     // DungeonId is assigned a fixed value just before GetCurrentDungeon is called.
                     // The first stage of the returned dungeon supplies the single background
                     // scene.
                     mySingleton<MyBattleManager>.Instance.DungeonId = 888888;
-                    heros = mySingleton<MyBattleManager>.Instance.ArenaList;
                     DungeonInfo dungeon = mySingleton<MyBattleManager>.Instance.GetCurrentDungeon();
                     BattleStage _stage = mySingleton<MyDungeonManager>.Instance.GetBattleStage(dungeon.stages[0]);
                     bg.Add(_stage.scene);
-                    for (int i = 0; i < heros.Count; i++)
-                    {
-                        int hero_tid = heros[i].hero_tid;
-                        HeroConfig heroConfig = mySingleton<MyHeroManager>.Instance.GetHeroConfig(hero_tid);
-                        // Defender icons and effect ids are added only if not already present. For
-                        // example, attacker effects "3,4" and defender effects "4,5" give skill
-                        // [3,4,5].
-                        if (!head.Contains(heroConfig.icon))
-                        {
-                            head.Add(heroConfig.icon);
-                        }
-                        string effect_id = heroConfig.effect_id;
-                        if (effect_id != "null")
-                        {
-                            string[] effect_ids = effect_id.Split(",".ToCharArray());
-
-                            for (int j = 0; j < effect_ids.Length; j++)
-                            {
-                                int effectId = int.Parse(effect_ids[j]);
-                                if (!skill.Contains(effectId) && effectId != 0)
-                                {
-                                    skill.Add(effectId);
-                                }
-
-                            }
-                        }
-                    }
+                    // Defender icons and effect ids already collected from the attackers are not
+                    // added again. For example, attacker effects "3,4" and defender effects "4,5"
+                    // give skill [3,4,5].
+                    AddHeroAssets(mySingleton<MyBattleManager>.Instance.ArenaList, head, skill);
                     // By this point the battle type, seed, timeline, skills and both lineups are
                     // all stored in the manager.
                     mySingleton<MyBattleManager>.Instance.EnterBattleScene(head, skill, bg);
@@ -134,5 +87,44 @@
             }
             return false;
         }
+
+        // Adds the icon and the nonzero effect ids of every hero in heros to head and skill,
+        // skipping values that are already present. The literal string "null", an empty value
+        // and a value of only spaces mean the hero has no effects. Otherwise effect_id is a
+        // comma-separated list: "12,0,15" adds 12 and 15, the 0 is skipped, and empty entries
+        // such as those left by "12,,15" or a trailing comma are ignored. int.Parse throws on
+        // any other entry that is not a number.
+        private void AddHeroAssets(List<p_hero> heros, System.Collections.ArrayList head, System.Collections.ArrayList skill)
+        {
+            for (int i = 0; i < heros.Count; i++)
+            {
+                int hero_tid = heros[i].hero_tid;
+                HeroConfig heroConfig = mySingleton<MyHeroManager>.Instance.GetHeroConfig(hero_tid);
+                if (!head.Contains(heroConfig.icon))
+                {
+                    head.Add(heroConfig.icon);
+                }
+                string effect_id = heroConfig.effect_id;
+                if (effect_id == "null" || effect_id.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] effect_ids = effect_id.Split(",".ToCharArray());
+
+                for (int j = 0; j < effect_ids.Length; j++)
+                {
+                    string entry = effect_ids[j].Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+                    int effectId = int.Parse(entry);
+                    if (!skill.Contains(effectId) && effectId != 0)
+                    {
+                        skill.Add(effectId);
+                    }
+                }
+            }
+        }
     }
 }
